Reading a session configuration from a stream that turns out to be truncated or damaged leaves the global settings half replaced. Values read before the failure stay in force beside old ones, so the game can end up with a new mode but the previous rules, or with only some player slots updated. A failed read should leave mode, preferences, players, level selection and custom rules as they were, and callers should still get the exception. Successful reads must give the same results as today, and the stored and transmitted format must not change.

Read works directly on the static fields. Once the version string is accepted, every value taken from the stream goes straight into its global: gameMode first, then difficulty, startingLives, startingContinues and the four booleans, followed by whichever optional blocks the flags select. If the stream ends early, or something later in it cannot be interpreted, the exception leaves the method while all the earlier assignments stand. There is no point at which the configuration as a whole is accepted or rejected.

The handler in ReadFromString makes this matter more. It catches every exception from Read and only logs a warning, so the game carries on with whatever mixture is left. The comment there even states that a failure partway through keeps the fields read so far. That describes the behaviour honestly, but it is a poor outcome: the warning says the preferences could not be loaded, while some of them have in fact been loaded.

The mixture can be incoherent as well as incomplete. gameMode is assigned near the start, while data, which holds the rules for that mode, is assigned only at the very end of the session block. Any failure in between pairs the new mode with the old rules. The player loop has the same weakness on a smaller scale, since a slot can receive a new pack hash while its id, palette and control setting still belong to the previous selection.

Take a concrete stream. Say the current difficulty is 4, with 4 lives and 3 continues, and the stream has a matching version, a mode byte, then 2, 9 and 5, and ends there. Under the present lines difficulty becomes 2, lives 9 and continues 5 before the first ReadBoolean throws EndOfStreamException, and the mode has changed too. With the new lines those four values sit in locals when the exception is raised, so the fields still hold the old mode and 4, 4 and 3.

The second path is netplay. The host side writes the session with preferences left out and session data and players included, and the select screen reads it with the same flags. Suppose such a stream stops right after a level byte of 3. Today the mode, all the player slots and levelSelect have been replaced, while sceneSelect and data are still the old ones. Afterwards, none of them has moved, because nothing is applied before the session block has been dealt with.

My approach is to separate reading from applying. Each header value goes into a local, and the preference locals start with the current field values, so leaving out the preferences block naturally writes back what was already there. The player values go into four temporary arrays sized by Players.Count. Only after the last step that depends on the stream do the fields get assigned, in one run of plain assignments that has no further input to fail on.

I considered taking a snapshot of the whole configuration through Write and reading it back on failure. It would be shorter, but Write narrows several integers to bytes, so a restore could alter a value that does not fit, and for a moment the globals would still hold the rejected values. Locals avoid both problems. They also keep the read order easy to compare with Write, which matters because the two must agree field by field and width by width.

The custom rules are the one part I cannot hold in a local so easily. For GameMode.Custom the existing code calls data.Read, which fills the object in place, and I do not want to assume how GameSessionData is constructed or copied. So here I do use a snapshot, limited to that object: data is written to a memory stream first, and if reading the new settings throws, the old ones are read back from the start of that stream and the same exception is rethrown with a bare throw.

That restore relies on the Write and Read of GameSessionData being symmetrical. They probably are, since the session stream already depends on exactly that pairing, but it should be checked. It also means data.Write now runs on whatever rules are current when a custom session arrives, including a preset. I expect that to work for any instance, and it is worth confirming, because previously only data.Read was called at that point.

For the other modes the preset lookup can stay a direct assignment to data. The lookup finishes before the assignment happens, so if it throws for an unknown mode byte, data keeps its old value and nothing else has been applied yet. It does have to be given the mode just read rather than the gameMode field, which at that moment still holds the previous mode. The test for Custom needs the same care, otherwise a custom stream received while in another mode would be misread.

Two details of the preferences block need to survive. stretchImage is present in the stream but is always forced to true afterwards, so its boolean must still be consumed in its proper place, between scanlines and speedrunMode, and the applied value is still true. filter continues to be read with ReadSByte as before. Neither the sequence nor the width of any read changes, so stored preferences and messages from another player remain readable exactly as they are now.

For the players I copy the temporary values into the existing arrays rather than replacing the arrays. Other code could be keeping a reference to one of them, and swapping in a new array would silently cut it off from later updates. Copying Players.Count elements covers the same slots the loop fills today and leaves any further element alone. The copy happens only when players are included; otherwise the temporary arrays would overwrite real selections with zeros.

What a caller can notice is limited to the failing case: the same exception still comes out of Read, but the fields are unchanged. On success the final values are the same. The only visible difference in sequence is that data is settled before the other fields are assigned, which would matter only if the Read of GameSessionData or the preset lookup consulted the global mode. That is unlikely, since the lookup takes the mode as its argument, but I would check it.

A test should write a configuration with known values, change the globals, and then read every shorter prefix of that stream, asserting each time that an exception is thrown and that every field, player slot and rule still has the value it had before. Running this with the preferences flags and with the netplay flags covers all the blocks, and a custom session exercises the restore. A full stream for each combination should then give the written values, with stretchImage true whenever preferences are included.

@@ -214,6 +214,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the custom settings into data. When that fails, data gets its previous settings
+		/// back before the exception is passed on.
+		/// </summary>
+		private static void ReadCustomSessionData(BinaryReader reader)
+		{
+			MemoryStream backup = new MemoryStream();
+			data.Write(new BinaryWriter(backup));
+			try
+			{
+				data.Read(reader);
+			}
+			catch
+			{
+				backup.Position = 0;
+				data.Read(new BinaryReader(backup));
+				throw;
+			}
+		}
+
 		public static bool IsVersionCompatible(string version)
 		{
 			return AreVersionsCompatible(version, ApplicationMajorMinor);
@@ -230,6 +250,10 @@
 			return version == thisVersion;
 		}
 
+		/// <summary>
+		/// Counterpart of Write, to be called with the same flags. The configuration is replaced
+		/// only when the whole stream could be read; on any exception it stays as it was.
+		/// </summary>
 		public static void Read(BinaryReader reader, bool includePreferences, bool includeSessionData, bool includePlayers)
 		{
 			string currentVersion = ApplicationMajorMinor;
@@ -241,56 +265,101 @@
 				throw new InvalidDataException("Game version mismatch. Got " + storedVersion + ", expected " + currentVersion);
 			}
 
-			gameMode = (GameMode)reader.ReadByte();
-			difficulty = reader.ReadByte();
-			startingLives = reader.ReadByte();
-			startingContinues = reader.ReadByte();
-			shareLivesOnGameOver = reader.ReadBoolean();
-			hasFriendlyDamage = reader.ReadBoolean();
-			useSmoothControls = reader.ReadBoolean();
-			emulateClassicLag = reader.ReadBoolean();
+			// Read into locals first; the fields are assigned at the end, when nothing can fail.
+			GameMode newGameMode = (GameMode)reader.ReadByte();
+			int newDifficulty = reader.ReadByte();
+			int newStartingLives = reader.ReadByte();
+			int newStartingContinues = reader.ReadByte();
+			bool newShareLivesOnGameOver = reader.ReadBoolean();
+			bool newHasFriendlyDamage = reader.ReadBoolean();
+			bool newUseSmoothControls = reader.ReadBoolean();
+			bool newEmulateClassicLag = reader.ReadBoolean();
+
+			// Preferences keep their current values when they are not included.
+			float newSoundsVolume = soundsVolume;
+			float newMusicVolume = musicVolume;
+			Filter newFilter = filter;
+			bool newUseDarkerColors = useDarkerColors;
+			float newScanlines = scanlines;
+			bool newStretchImage = stretchImage;
+			SpeedrunService.SpeedrunReferenceMode newSpeedrunMode = speedrunMode;
+			VisualEnhancements newVisualEnhancements = visualEnhancements;
+
+			int[] newPlayersPackHash = new int[Players.Count];
+			int[] newPlayersId = new int[Players.Count];
+			int[] newPlayersPaletteId = new int[Players.Count];
+			bool[] newPlayersUseAdvancedControls = new bool[Players.Count];
 
 			if (includePreferences)
 			{
-				soundsVolume = reader.ReadSingle();
-				musicVolume = reader.ReadSingle();
-				filter = (Filter)reader.ReadSByte();
-				useDarkerColors = reader.ReadBoolean();
-				scanlines = reader.ReadSingle();
-				stretchImage = reader.ReadBoolean();
-				speedrunMode = (SpeedrunService.SpeedrunReferenceMode)reader.ReadByte();
-				visualEnhancements = (VisualEnhancements)reader.ReadByte();
-
-				// Always enabled.
-				stretchImage = true;
+				newSoundsVolume = reader.ReadSingle();
+				newMusicVolume = reader.ReadSingle();
+				newFilter = (Filter)reader.ReadSByte();
+				newUseDarkerColors = reader.ReadBoolean();
+				newScanlines = reader.ReadSingle();
+				// Stored in the stream, but always enabled.
+				reader.ReadBoolean();
+				newStretchImage = true;
+				newSpeedrunMode = (SpeedrunService.SpeedrunReferenceMode)reader.ReadByte();
+				newVisualEnhancements = (VisualEnhancements)reader.ReadByte();
 			}
 
 			if (includePlayers)
 			{
 				for (int i = 0; i < Players.Count; i++)
 				{
-					playersPackHash[i] = reader.ReadInt32();
-					playersId[i] = reader.ReadInt16();
-					playersPaletteId[i] = reader.ReadByte();
-					playersUseAdvancedControls[i] = reader.ReadBoolean();
+					newPlayersPackHash[i] = reader.ReadInt32();
+					newPlayersId[i] = reader.ReadInt16();
+					newPlayersPaletteId[i] = reader.ReadByte();
+					newPlayersUseAdvancedControls[i] = reader.ReadBoolean();
 				}
 			}
 
 			if (includeSessionData)
 			{
-				levelSelect = reader.ReadByte();
-				sceneSelect = reader.ReadByte();
-
-				if (gameMode == GameMode.Custom)
-				{
-					data.Read(reader);
+				int newLevelSelect = reader.ReadByte();
+				int newSceneSelect = reader.ReadByte();
+
+				if (newGameMode == GameMode.Custom)
+				{
+					ReadCustomSessionData(reader);
 				}
 				else
 				{
 					// Non-custom modes carry no custom data in the stream, so data is reset here
 					// to the mode's preset.
-					data = GameModes.GetGameSessionDataForGameMode(gameMode);
-				}
+					data = GameModes.GetGameSessionDataForGameMode(newGameMode);
+				}
+
+				levelSelect = newLevelSelect;
+				sceneSelect = newSceneSelect;
+			}
+
+			// The whole stream has been read, so the remaining values can be applied.
+			gameMode = newGameMode;
+			difficulty = newDifficulty;
+			startingLives = newStartingLives;
+			startingContinues = newStartingContinues;
+			shareLivesOnGameOver = newShareLivesOnGameOver;
+			hasFriendlyDamage = newHasFriendlyDamage;
+			useSmoothControls = newUseSmoothControls;
+			emulateClassicLag = newEmulateClassicLag;
+
+			soundsVolume = newSoundsVolume;
+			musicVolume = newMusicVolume;
+			filter = newFilter;
+			useDarkerColors = newUseDarkerColors;
+			scanlines = newScanlines;
+			stretchImage = newStretchImage;
+			speedrunMode = newSpeedrunMode;
+			visualEnhancements = newVisualEnhancements;
+
+			if (includePlayers)
+			{
+				Array.Copy(newPlayersPackHash, playersPackHash, Players.Count);
+				Array.Copy(newPlayersId, playersId, Players.Count);
+				Array.Copy(newPlayersPaletteId, playersPaletteId, Players.Count);
+				Array.Copy(newPlayersUseAdvancedControls, playersUseAdvancedControls, Players.Count);
 			}
 		}
 
@@ -316,7 +385,7 @@
 			BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(stringValue)));
 			try
 			{
-				// A failure partway through leaves the fields read so far with their new values.
+				// A failure partway through leaves all fields with their previous values.
 				// The exception is only logged.
 				Read(reader, true, false, true);
 			}
